When ArchivesNo, RoomTypeCode, HotelCode or Remark is given text that is too long, the ArgumentOutOfRangeException describes the failure badly. Its message opens with the rejected text itself, and its parameter name holds a sentence such as "Invalid value for ArchivesNo". The limit is never mentioned. Whoever reads the error cannot tell how long the text may be or how far over it was. The message should state the property, the allowed length and the actual length, and the parameter name should be just the property name. The exception type, the limits and the reported actual value must stay as they are.

The four string setters each check the length of the incoming value and throw an ArgumentOutOfRangeException when it is too long. The check itself is right: 32 for ArchivesNo, RoomTypeCode and HotelCode, 512 for Remark, with null let through. What is wrong is what the exception says once it is thrown.

The three-argument constructor of ArgumentOutOfRangeException takes a parameter name, then the actual value, then a message. The present code passes "Invalid value for ArchivesNo" first, the value second and value.ToString() third. So the sentence written as a message lands in ParamName, and the rejected text becomes the message. The middle argument is the only one in its proper place. The same slip is repeated in all four setters, each with its own property name in the sentence.

Take an ArchivesNo of 33 letters A. Under the present lines, ParamName is "Invalid value for ArchivesNo", ActualValue is the 33 letters, and Message opens with those same 33 letters, after which the framework adds its own text about the parameter and the actual value. Nothing anywhere says that 32 is the limit. Under the new lines, ParamName is "ArchivesNo", ActualValue is unchanged, and Message opens with "ArchivesNo accepts at most 32 characters, but 33 were given."

Remark shows the fault at its worst. With a remark of 600 characters, the message today starts with all 600 of them, so an error box or a log line that shows only the beginning shows nothing but the user's own text. If the value happens to be 40 spaces in HotelCode, the message starts with what looks like a blank. With the new lines the remark case opens with "Remark accepts at most 512 characters, but 600 were given." and the blank code case names HotelCode, 32 and 40.

It matters which property failed, because callers set several of these at once. The program builds search records with an object initialiser that fills both ArchivesNo and RoomTypeCode in one statement, so the line number alone does not separate the two codes. The exception has to identify the property plainly, and ParamName is the natural place for code to read that from.

The smallest cure would be to swap the first and third arguments in each setter. That puts the sentence where it belongs, but "Invalid value for ArchivesNo" still does not say why the value is invalid. To be useful the message needs the limit and the actual length, and writing that formatting out four times would leave four places for the same slip to be repeated. I prefer one private static method, CheckLength, which takes the property name, the value and the limit and is the only place that constructs the exception.

For ParamName I weigh two choices. The usual convention for a property setter is to report "value", the implicit parameter. Here that would be a step backwards, since all four setters would report the same name and a handler would have to pick the property out of the message text. Today's ParamName at least contains the property name, so using the bare property name keeps that information and drops the sentence around it. It is also the same string that each setter already hands to RaisePropertyChanged.

The limits become two private constants, MaxCodeLength at 32 and MaxRemarkLength at 512. The number in the message must be the number that is compared, and passing one constant to CheckLength guarantees it, because the method uses the same argument for both purposes. Three properties share the code limit, as the comment in the ArchivesNo setter already says, so one constant for the three matches the intent. Being constants, they add nothing to the instance state of a class marked Serializable.

The boundaries must not move. The present condition throws when the value is not null and its Length is greater than the limit. The new method returns early when the value is null or its Length is at most the limit, which is the exact negation. A 32-character code still passes, a 33-character one still throws, a 512-character remark passes and 513 throws. An empty string has length 0 and goes through, as before.

The order of work inside the setters stays too. The check remains the first statement, ahead of the line that folds the comparison into _isChanged and ahead of the assignment. A rejected value therefore leaves the stored text and the changed flag alone, and no notification is raised for it. The one structural difference is that the exception now originates one frame deeper, in CheckLength, with the setter directly below it in the stack trace.

I keep passing the value as ActualValue. The framework appends it to Message, so a long remark still appears in the full text, only after the useful sentence instead of before it. Dropping it would shorten the output, but any handler that reads ActualValue would lose something it gets today, and that goes beyond repairing a misplaced argument. The value is also never part of the format string, so braces in a remark cannot upset String.Format.

A handler that compares ParamName or the start of Message with today's exact text would notice the difference. That is the point of the change, and I consider such a comparison unlikely, given that today's message begins with arbitrary user input. It is still worth a quick search for code that reads ParamName. Anything that catches ArgumentOutOfRangeException by type, or its base ArgumentException, carries on as it does now.

Since the exception is something callers may act on, I also describe it on the four properties themselves, with the limit, the type and what ParamName holds. The two comments inside the ArchivesNo and Remark setters remain true and stay where they are. The wording says characters, although Length counts UTF-16 units, so a symbol stored as a surrogate pair counts as two. That is how the limit is measured today as well, and the reported number agrees with the comparison.

A test should set each of the four properties to one character over its limit and check the exception type, that ParamName equals the property name, that ActualValue is the rejected string, and that Message starts with the sentence carrying both numbers. It should then set a value of exactly the limit, null and an empty string, and see them all accepted. One more case is worth pinning: on a fresh record, a rejected 33-character HotelCode leaves HotelCode null and IsChanged false.

@@ -14,6 +14,11 @@
     [Serializable]
     public class TUProtocolPrice: BaseViewModel
     { 
+        // Longest text accepted by ArchivesNo, RoomTypeCode and HotelCode.
+        private const int MaxCodeLength = 32;
+        // Longest text accepted by Remark.
+        private const int MaxRemarkLength = 512;
+
         private bool _isChanged;
         private bool _isDeleted;
         private System.Nullable<long> _id;
@@ -45,6 +50,27 @@
             _add_top_money = null;
             _last_mod_time = null;
         }
+
+        /// <summary>
+        /// Rejects text longer than maxLength; null and empty strings pass. The exception carries
+        /// the property name as ParamName and the rejected text as ActualValue, and its message
+        /// states both the limit and the length that was given.
+        /// </summary>
+        private static void CheckLength(System.String propertyName, System.String value, int maxLength)
+        {
+            if( value==null || value.Length <= maxLength )
+            {
+                return;
+            }
+            // The constructor takes the parameter name first and the message last.
+            System.String message = System.String.Format(
+                "{0} accepts at most {1} characters, but {2} were given.",
+                propertyName,
+                maxLength,
+                value.Length);
+            throw new System.ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
         public System.Nullable<decimal> StartPrice
         {
             get
@@ -120,6 +146,12 @@
             }
         }
 
+        /// <summary>
+        /// Null or text of at most 32 characters.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The text is longer than 32 characters; ParamName is "ArchivesNo".
+        /// </exception>
         public System.String ArchivesNo{
             get{
                 return _archives_no;
@@ -127,10 +159,7 @@
             set{
                 // ArchivesNo, RoomTypeCode and HotelCode share the 32-character limit; a
                 // 33-character value throws before the field or the flag is touched.
-                if( value!=null && value.Length > 32 )
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for ArchivesNo", value, value.ToString());
-                }
+                CheckLength("ArchivesNo", value, MaxCodeLength);
                 _isChanged |= _archives_no != value;
                 _archives_no = value;
                 this.RaisePropertyChanged("ArchivesNo");
@@ -155,36 +184,48 @@
             }
         }
 
+        /// <summary>
+        /// Null or text of at most 32 characters.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The text is longer than 32 characters; ParamName is "RoomTypeCode".
+        /// </exception>
         public System.String RoomTypeCode{
             get{
                 return _room_type_code;
             }
             set{
-                if( value!=null && value.Length > 32 )
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for RoomTypeCode", value, value.ToString());
-                }
+                CheckLength("RoomTypeCode", value, MaxCodeLength);
                 _isChanged |= _room_type_code != value;
                 _room_type_code = value;
                 this.RaisePropertyChanged("RoomTypeCode");
             }
         }
 
+        /// <summary>
+        /// Null or text of at most 32 characters.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The text is longer than 32 characters; ParamName is "HotelCode".
+        /// </exception>
         public System.String HotelCode{
             get{
                 return _hotel_code;
             }
             set{
-                if( value!=null && value.Length > 32 )
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-                }
+                CheckLength("HotelCode", value, MaxCodeLength);
                 _isChanged |= _hotel_code != value;
                 _hotel_code = value;
                 this.RaisePropertyChanged("HotelCode");
             }
         }
 
+        /// <summary>
+        /// Null or text of at most 512 characters.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The text is longer than 512 characters; ParamName is "Remark".
+        /// </exception>
         public System.String Remark{
             get{
                 return _remark;
@@ -192,10 +233,7 @@
             set{
                 // Only Remark allows up to 512 characters; 513 characters throw, while null and
                 // empty strings pass.
-                if( value!=null && value.Length > 512 )
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
-                }
+                CheckLength("Remark", value, MaxRemarkLength);
                 _isChanged |= _remark != value;
                 _remark = value;
                 this.RaisePropertyChanged("Remark");
